While a shop roll-back is pending, the notice tells the cashier that "this register follows in a moment." It goes on saying so after the register has tried to follow and failed, because the failure only reaches the log. Once a try has failed, the notice should say so and when, and that the register tries again. After several failures in a row it should suggest telling whoever looks after the register. If something open on the register is in the way, that still comes first, but with another try promised rather than success. Without a failure, the words stay as they are.

The pending roll-back notice is built by handing `FollowWaitsFor` to `pending.WaitingFor`. That property looks at four obstacles: a sale on the counter, a locked register, work that is open, and a dialog other than the roll-back's own messages. When none of them applies, it answers "this register follows in a moment." It therefore knows what can hold up a try, but nothing about how the last try went.

The gap shows in `FollowRestoreIfIdle`. An `IOException` or `InvalidOperationException` from `desk.TryFollow` is caught and written to the log, and the comment beside it says the pending marker stays so that the next call tries again. The finally block then raises a change for `RestoreNoticeText`, so the screen reads the notice afresh. It gets the same sentence as before, because nothing in the view model records that a try was made.

Take an idle register where the first try throws at 14:05 on a Monday. Under the present lines the counter is clear, the register is unlocked, `_workOpen` is 0 and no foreign dialog is open, so the words are "this register follows in a moment." They are the same after a second and a tenth failure. The cashier is told to expect something that keeps not happening, and the only evidence is in a log that a cashier is unlikely to read.

With the new lines, that first failure gives "this register could not follow at 14:05 on Monday, and it tries again." If two more tries fail, the last at 14:20, the words become "this register has not been able to follow since 14:05 on Monday, last tried at 14:20 on Monday; it keeps trying, but tell the person who looks after it." The first sentence informs, and the second asks for help, which seems right once a passing file lock is no longer the likely cause.

To say this I need three facts: how many tries have failed in a row, when the first one was, and when the latest was. I keep them together in a small private record, `FollowFailures`, held in one nullable field. Null means that no failure stands, so there is no separate flag that could disagree with a count. `NoteFollowFailed` either starts the record or raises the count and moves the last time forward.

The times are stored already formatted, with the invariant culture, because they are only ever shown and never compared. I include the weekday, since a register may well stay on overnight and a bare 14:05 would then read as today. The cost is that I cannot make the help sentence depend on elapsed time, so it depends on the count instead, with the limit at three.

A limit by count has a weakness. If tries come in quick succession, three failures can fall within one minute, and the sentence then gives the same time twice. That is clumsy but still true, and three straight failures are worth mentioning at any pace. One caller starts a try from the suspend code; how often the others do so still has to be checked before anyone tunes the number.

I considered showing the exception's message in the notice, as the log does. I decide against it: `FollowWaitsFor` is documented as being in the cashier's words, and an exception text may carry a file path or a technical phrase that helps nobody at a counter. The log line stays as it is for whoever investigates. A message box is the other option, but it would interrupt selling for something the register may well get past by itself, and it could come back on every failure.

The obstacles keep their order and still come before the failure. If a sale is on the counter, the useful thing to tell the cashier is still to finish or park it, because no try can happen until then. What changes is the promise at the end. With a failure on record, "and this register follows" claims more than we know, so it becomes "and this register tries again to follow." The other three obstacle sentences change their ending in the same way.

I turn the nested conditional into a run of early returns. A sixth outcome and a varying ending would make the nested form, which tests `!IsLocked` inside the counter check, hard to read. The conditions are the same ones, and the counter is still asked first, then the lock, then open work, then dialogs. With no failure recorded, the ending is "follows", so each of the five sentences comes out exactly as it does today.

The record also has to go away at the right moments. When `TryFollow` returns without throwing, the field is cleared directly afterwards, whether or not there is an outcome, since that try did not fail. It is also cleared on entry to `FollowRestoreIfIdle` when nothing is pending, which covers a roll-back that is withdrawn or settled in some other way. Without that, the next roll-back would open with a complaint about an older one.

One narrow case remains. If one pending roll-back is replaced by another with no call made in between, the old failures carry over until the next try. I could remember which roll-back the failures belong to, but that depends on the pending object comparing reliably from one read to the next, which I would have to check. The carried sentence is still true of this register's last try, and the next try that does not throw clears it, so I accept this.

No new change notification is needed. The catch block records the failure before the finally block raises `RestoreNoticeText`, and the clearing after a good try also happens before it, so the screen always reads the settled state. An exception of any other type passes through uncaught as it does now and records nothing. The signature of `FollowRestoreIfIdle` is unchanged, so its callers are unaffected.

Tests should use a fake restore desk with a pending roll-back and a clock they can set. One throw on an idle register should give the sentence with that time, and the third in a row should give the help sentence with the first and last times. A sale rung up after a failure should bring back the "finish or park this sale" words with the new ending. A try that does not throw should reset the count, and so should a call with nothing pending. Each of the five sentences should also be pinned with no failure on record, so the ordinary wording cannot drift.

@@ -459,8 +459,9 @@
             TaxProfileUpdates.StatusBar(_s.Settings.Store.Tax) }.Where(t => !string.IsNullOrEmpty(t)));
 
     /// <summary>
-    /// A pending roll-back with what it waits for on this register, or the
-    /// forked-restore notice when there is none pending.
+    /// A pending roll-back with what it waits for on this register, or that the
+    /// last try to follow it failed; the forked-restore notice when there is
+    /// none pending.
     /// </summary>
     public string RestoreNoticeText =>
         _s.Restore?.Pending is { } pending
@@ -545,16 +546,75 @@
     private bool NothingOpenForFollow =>
         CounterIdle && _workOpen == 0 && _s.Dialogs.Open - _followMessages <= 0;
 
-    /// <summary>What is in the way of following right now, in the cashier's words.</summary>
-    private string FollowWaitsFor => Counter == CounterStage.Clear
-        ? !IsLocked
-            ? _workOpen > 0
-                ? "close the screen that is open on this register, and it follows."
-                : _s.Dialogs.Open - _followMessages > 0
-                    ? "answer or close what is open on this register, and it follows."
-                    : "this register follows in a moment."
-            : "sign in at this register, and it follows."
-        : "finish or park this sale, and this register follows.";
+    /// <summary>How many failed tries in a row it takes before the notice asks for help.</summary>
+    private const int FollowFailuresBeforeHelp = 3;
+
+    /// <summary>
+    /// The tries to follow the pending roll-back that failed in a row: how
+    /// many, and when the first and the last of them were, ready to be shown.
+    /// </summary>
+    private sealed record FollowFailures(int Count, string FirstAt, string LastAt);
+
+    /// <summary><c>null</c> while the last try did not fail, or none was made.</summary>
+    private FollowFailures? _followFailures;
+
+    /// <summary>Adds a failed try, made now, to the ones already standing.</summary>
+    private void NoteFollowFailed()
+    {
+        // The weekday goes with the time, because a register can stay on overnight.
+        var now = _s.Clock.Now.ToString("HH:mm 'on' dddd", CultureInfo.InvariantCulture);
+        _followFailures = _followFailures is { } before
+            ? before with { Count = before.Count + 1, LastAt = now }
+            : new FollowFailures(1, now, now);
+    }
+
+    /// <summary>
+    /// The failed tries in the cashier's words. The reason itself stays in the
+    /// log; after a few failures the cashier is asked to tell someone.
+    /// </summary>
+    private static string FollowFailedWords(FollowFailures failed) =>
+        failed.Count < FollowFailuresBeforeHelp
+            ? "this register could not follow at " + failed.LastAt + ", and it tries again."
+            : "this register has not been able to follow since " + failed.FirstAt
+                + ", last tried at " + failed.LastAt
+                + "; it keeps trying, but tell the person who looks after it.";
+
+    /// <summary>
+    /// What is in the way of following right now, in the cashier's words: what
+    /// is open on the register first, then a try that failed.
+    /// </summary>
+    private string FollowWaitsFor
+    {
+        get
+        {
+            // After a failed try only another try is promised, not that it succeeds.
+            var follows = _followFailures is null ? "follows." : "tries again to follow.";
+
+            if (Counter != CounterStage.Clear)
+            {
+                return "finish or park this sale, and this register " + follows;
+            }
+
+            if (IsLocked)
+            {
+                return "sign in at this register, and it " + follows;
+            }
+
+            if (_workOpen > 0)
+            {
+                return "close the screen that is open on this register, and it " + follows;
+            }
+
+            if (_s.Dialogs.Open - _followMessages > 0)
+            {
+                return "answer or close what is open on this register, and it " + follows;
+            }
+
+            return _followFailures is { } failed
+                ? FollowFailedWords(failed)
+                : "this register follows in a moment.";
+        }
+    }
 
     /// <summary>
     /// Tells the cashier the shop was rolled back, counting the message in
@@ -650,10 +710,17 @@
     /// <summary>
     /// Follows a pending roll-back when nothing is open on this register, then
     /// starts a fresh invoice and tells the cashier. A failure to follow is
-    /// logged and tried again next time.
+    /// logged, said in the roll-back notice, and tried again next time.
     /// </summary>
     public void FollowRestoreIfIdle()
     {
+        // Failed tries belong to the roll-back that was pending; with none pending they are
+        // forgotten, so the next roll-back starts without them.
+        if (_s.Restore?.Pending is null)
+        {
+            _followFailures = null;
+        }
+
         // The _following flag stops a re-entrant call, for example from a property change raised
         // while following, from starting a second follow of the same roll-back.
         if (_following || _s.Restore is not { Pending: not null } desk
@@ -669,17 +736,21 @@
         try
         {
             outcome = desk.TryFollow(counterIdle: true);
+            // Reached only when the try did not throw, so earlier failures no longer stand.
+            _followFailures = null;
         }
         catch (Exception ex) when (ex is IOException or InvalidOperationException)
         {
-            // The pending marker stays, so the next call tries again.
+            // The pending marker stays, so the next call tries again; until then the notice says
+            // that this try failed.
+            NoteFollowFailed();
             _s.Log.Write("Security", "The roll-back could not be followed yet: " + ex.Message);
         }
         finally
         {
             _following = false;
-            // Raised even on failure, so the notice can switch from the pending roll-back to
-            // whatever is left.
+            // Raised even on failure, so the notice can tell of the failed try, or switch from the
+            // pending roll-back to whatever is left.
             OnPropertyChanged(nameof(RestoreNoticeText));
         }
 
